CompareAxis is meant to tell whether two locations agree on the three axes to a given number of decimal places, but it answers by which rounded number each value lands on. At 2 places, X values of 1.234 and 1.236 count as different, while 1.236 and 1.244, four times as far apart, count as the same. Make the answer depend on the actual distance: a match on every axis means no more than half a unit of the last compared place apart, exactly half included. Radii stay ignored, and places outside 0 to 15 must still throw ArgumentOutOfRangeException.

CompareAxis rounds each axis of both locations with Math.Round to the requested number of places and returns false as soon as one rounded pair differs. That looks like a tolerance check, but it is really a check for sharing a rounding slot. Two values a hair apart fail when a slot border happens to lie between them, and two values almost a full slot apart pass when no border does. The summary above the method even gives the symptom as its example: 1.234 and 1.236 fail at 2 places.

The numbers make it plain. With 2 places, X values of 1.234 and 1.236 round to 1.23 and 1.24, so the present code says they differ although the gap is 0.002. X values of 1.236 and 1.244 both round to 1.24, so the present code says they agree although the gap is 0.008. For positions, which are continuous quantities, the answer should not flip with where the pair sits relative to a decimal border.

The cure is to measure the distance on each axis and compare it with a tolerance derived from the number of places. The open question is how wide that tolerance should be. A full unit of the last place would keep essentially every pair that passes today, but it would double the reach around any single point: a value 0.009 from zero would suddenly match zero at 2 places, where rounding sends it to 0.01 and rejects it.

Half a unit is the better choice, because it is what rounding already means when one side sits on a round number. Organism calls CompareAxis with a default Location, and that default is X 0, Y 1, Z 0. Against such whole values, rounding the other side accepts it when it lies within half a unit, so a 0.005 tolerance at 2 places gives the same practical answer. The check for the default position therefore keeps its meaning, and only comparisons between two arbitrary points change.

With half a unit, 1.234 against 1.236 at 2 places gives a distance of about 0.002 against 0.005 and passes. 1.236 against 1.244 gives about 0.008 and fails. At 1 place the tolerance is 0.05, so the first pair still passes, as it does now. The second change, from match to no match, is deliberate: callers that compared two free points and relied on a shared rounded value will notice it, which is why the summary needs to state both directions.

Exact ties deserve a thought. Math.Round sends midpoints to the even neighbour, so at 0 places 0.5 becomes 0 and matches 0, while 1.5 becomes 2 and does not match 1. With an inclusive limit of 0.5 both match, which is at least consistent. From 1 place upward, half a unit has no exact binary form, so a float never sits precisely on the limit when compared with a whole number. I do not know which number of places Organism passes; its constant is probably above zero, and that is worth a quick check.

Special float values must not change behaviour by accident. Today NaN on either side makes the rounded values unequal and returns false. A test written as distance greater than tolerance would let NaN through, since every ordered comparison with NaN is false, so the condition has to ask for distance at most tolerance and negate that. Equal infinities match today, yet subtracting them yields NaN. Testing plain equality first keeps that case a match, and an infinity against a finite value still fails. I widen to double before subtracting, as the present code also works in double.

Math.Round currently supplies the range check for free. Once it is gone, a negative count would silently yield a huge tolerance and a count of 20 a vanishing one, so the limits of 0 and 15 need to be enforced explicitly with the same exception type. The parameter name and message in that exception become our own, naming compareDecimalPlaces. Working out the tolerance before touching the other location also keeps the order: a bad count throws before a null location is dereferenced, as it does now.

One property is lost. Sharing a rounded value is transitive, while being close is not: A may match B and B match C without A matching C. Nothing in CompareAxis claims otherwise, and the hash is built from the raw axes, so it is unaffected. Anyone grouping locations by repeated calls should be aware of it, but the one use I know of compares against a fixed position, where transitivity plays no part.

Tests should pin 1.234 against 1.236 as a match and 1.236 against 1.244 as a mismatch at 2 places, in both argument orders and on each axis in turn, so that a slip on Y or Z shows up. Beyond that I want the default location against points just inside and just outside half a unit, differing radii being ignored, NaN never matching, equal infinities matching, and counts of -1 and 16 throwing ArgumentOutOfRangeException while 0 and 15 are accepted.

@@ -1,7 +1,8 @@
 /*
  * Holds a position on three axes plus a radius per axis, serialised as a data contract. The
  * constructors chain down to the six-value form, so every path sets all six fields. Equality
- * checks all six exactly, while the hash and CompareAxis look only at the three axes.
+ * checks all six exactly, while the hash and CompareAxis look only at the three axes. CompareAxis
+ * measures the distance on each axis against a tolerance taken from a number of decimal places.
  */
 namespace GALVENO.Organism
 {
@@ -13,6 +14,15 @@
     [DataContract]
     public class Location : ILocation
     {
+        #region Constants
+
+        /// <summary>
+        /// Highest number of decimal places that CompareAxis accepts.
+        /// </summary>
+        private const int MAX_COMPARE_DECIMAL_PLACES = 15;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -158,28 +168,56 @@
         }
 
         /// <summary>
-        /// Ignores radii and compares each axis after rounding it as a double with Math.Round,
-        /// which throws ArgumentOutOfRangeException for places outside 0 to 15. Example: X values
-        /// of 1.234 and 1.236 fail at 2 places (1.23 vs 1.24) but pass at 1 place (both 1.2).
+        /// Ignores radii and returns true when the locations lie, on every axis, no further apart
+        /// than half a unit of the last compared decimal place. Example: at 2 places the tolerance
+        /// is 0.005, so X values of 1.234 and 1.236 pass (0.002 apart) while 1.236 and 1.244 fail
+        /// (0.008 apart), although both of the latter round to 1.24. Places outside 0 to 15 throw
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public bool CompareAxis (ILocation location, int compareDecimalPlaces)
         {
-            if (Math.Round(XAxis, compareDecimalPlaces) != Math.Round(location.XAxis, compareDecimalPlaces))
-            {
-                return false;
-            }
-
-            if (Math.Round(YAxis, compareDecimalPlaces) != Math.Round(location.YAxis, compareDecimalPlaces))
-            {
-                return false;
-            }
-
-            if (Math.Round(ZAxis, compareDecimalPlaces) != Math.Round(location.ZAxis, compareDecimalPlaces))
+            double tolerance = GetAxisTolerance(compareDecimalPlaces);
+
+            if (!IsWithinTolerance(XAxis, location.XAxis, tolerance))
+            {
+                return false;
+            }
+
+            if (!IsWithinTolerance(YAxis, location.YAxis, tolerance))
+            {
+                return false;
+            }
+
+            if (!IsWithinTolerance(ZAxis, location.ZAxis, tolerance))
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns half a unit of the last decimal place: 0.5 at 0 places, 0.05 at 1, 0.005 at 2.
+        /// </summary>
+        private static double GetAxisTolerance(int compareDecimalPlaces)
+        {
+            if (compareDecimalPlaces < 0 || compareDecimalPlaces > MAX_COMPARE_DECIMAL_PLACES)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "compareDecimalPlaces",
+                    "The number of decimal places must be between 0 and " + MAX_COMPARE_DECIMAL_PLACES + ".");
+            }
+
+            return 0.5 / Math.Pow(10.0, compareDecimalPlaces);
+        }
+
+        /// <summary>
+        /// Tests plain equality first because the difference of two equal infinities is NaN; a NaN
+        /// on either side is never within tolerance.
+        /// </summary>
+        private static bool IsWithinTolerance(float first, float second, double tolerance)
+        {
+            return first == second || Math.Abs((double)first - (double)second) <= tolerance;
         }
 
         #endregion
